The phrase a rule shows for a criteria item is wrong in several cases. An item built with a text value loses that value at once and shows its default. When the space named after this machine is chosen with others, its raw machine name appears instead of the document space name it gets when chosen alone. Blank entries show up as empty quotes, and a blank size limit leaves a hole such as "at least  and at most 50 kilobyte". A size equal to the machine name should stay a size. Everything else should read as it does today.

A rule's text is only useful if it says what the rule really does, so I start from DispalyValue, the property that turns an item's Value into words. It splits Value on newlines, treats the first two pieces as a minimum and a maximum when ValueType is Size, and otherwise joins the pieces with " and ". After all that it compares the whole of Value with the machine name and, on a match, replaces the phrase with RC.MainLayout.DocumentSpace. Each of these steps works for the tidy input and slips on a slightly different one.

The first fault sits before the phrase is even built. The constructor taking an id and a string assigns Value and then, as its last step, assigns null to Tag. The Tag setter, when given null, also sets Value to null. So the text handed in survives for one statement and is gone when the constructor returns. An item built with "A\nB" ends up with a null Value, and DispalyValue falls through to DefaultValue.

I can cure that in two places: stop the setter from clearing Value on null, or assign in the other order in the constructor. The setter's behaviour is something other code may count on, since clearing the Tag of an item is a natural way to empty it. The constructor is the one with the wrong order, so I put Tag first and Value last there. A short comment in the setter states the dependency, because it is easy to trip over again.

Callers that build an item from an id alone, such as the ones passing 2 or e.Index, go through this constructor with a null string. For them nothing moves: Value is null before and after. The call that passes a message list with id 0 probably takes the object overload, whose Tag assignment already comes last and fills Value properly, so it needs no attention.

The second fault is the machine name check. It compares the complete Value, so it can only succeed when there is exactly one entry. Take a machine called HOST. With Value "HOST" the user sees the document space name. With "A\nHOST" the comparison fails, and the phrase is 'A' and 'HOST'. The same space therefore has two names depending on whether something else is chosen beside it, which is confusing in a sentence meant to be read.

The substitution belongs to the single entry, not to the finished phrase. I move it to the point where each name is taken from the list, so "A\nHOST" gives 'A' and then the document space name, also in quotes, while "HOST" alone still gives the bare document space name. The comparison itself stays an exact, case-sensitive equality, as now. I do not want to widen what counts as this machine while fixing where the question is asked.

I consider doing the replacement in the Tag setter instead, so that Value would already hold the friendly name. That would be wrong. Value carries the real space names, and other code may store it or match against it, so a label that comes from the text resources should not leak into it. Keeping the substitution on the display side leaves the data alone.

The third fault is blank entries. The setter trims newlines only at the two ends of the joined text, so a space with an empty name in the middle leaves two newlines in a row. "A\n\nB" currently becomes 'A' and '' and 'B'. Under the new code the empty piece is skipped and the phrase is 'A' and 'B'. The decision to quote then has to count the entries that remain, not the pieces of the split: "\nA" now reads as a plain A rather than '' and 'A'.

Skipping blanks opens one new possibility, which is that nothing remains at all, as with a Value of just "\n". The helper then returns an empty string, and the property keeps DefaultValue in that case. That matches what an empty Value does already, so the user sees the same prompt for both. I skip only truly empty entries; a name made of spaces is odd, but it is still a name and I leave it as it is.

Size has its own version of the blank problem. Both limits are compared with "0", and only a missing second line is turned into "0". A line that exists but is empty is neither. "\n50" gives a minimum of "", which differs from "0", so the phrase is "at least  and at most 50 kilobyte" with a gap where the number should be. "10\n" has the mirror fault and ends in "at most  kilobyte". Reading each limit through one small helper that treats absent and blank alike as unset gives "at most 50 kilobyte" and "at least 10 kilobyte".

The ordinary sizes must come out letter for letter as before. "10\n50" has both limits set and still gives "at least 10 and at most 50 kilobyte"; "0\n50" still gives "at most 50 kilobyte"; "0\n0" still falls back to DefaultValue. I do not parse the limits as numbers, so a minimum above the maximum, or text that is no number, is displayed as it stands. Validating input is a matter for whoever collects it.

Moving the machine name check into the list of names also means a size is never compared with it. Today a Size value that happens to equal the machine name would be shown as the document space, which makes no sense for a number of kilobytes. That is an unlikely coincidence, but it is a difference, so I count it as part of the wanted result and do not leave it as a side effect.

On structure, the property grows too many branches if I patch each case in place, so I give the list and the size their own private helpers and leave the property to choose between them and apply the default. The separator becomes a named constant that the setter and the property share, because one writes the format and the other reads it. The public members, the odd spelling of DispalyValue included, keep their names and types, and the list of names keeps its " and " between every pair rather than gaining commas.

Tests should pin the constructor first: an item built with "A\nB" has that Value, a null Tag, and the phrase 'A' and 'B', and assigning null to Tag afterwards still clears Value. Next come the machine name alone, first and last in a list, using System.Environment.MachineName so that the test holds anywhere. Then "A\n\nB", "\nA" and "\n" cover blanks, and for Size the pairs "10\n50", "0\n50", "\n50", "10\n" and "0\n0" cover every mix of set and unset limits.

@@ -3,8 +3,9 @@
  * fills DefaultValues and ActionsValueType, then creates one template CriteriaItem per action in
  * Actions; the id-only CriteriaItem constructors copy text, value type, default value and display
  * order from that template, so Actions must exist before they run. An item's Tag holds a list of
- * SpaceData whose names are folded into Value, and DispalyValue turns Value into the phrase shown
- * in a rule's text.
+ * SpaceData whose names are folded into Value; an item without a Tag can carry a text Value
+ * instead. DispalyValue turns Value into the phrase shown in a rule's text, entry by entry, with
+ * the space named after this machine shown as the document space.
  */
 using System;
 using System.Collections;
@@ -66,11 +67,18 @@
 			public int Id;
 			public string Text;
 			public eCriteriaValueType ValueType;
+			/// <summary>
+			/// Entries separated by EntrySeparator: the names to show, or for Size the minimum
+			/// and the maximum in kilobytes.
+			/// </summary>
 			public string Value;
 			public string DefaultValue;
 			public int DisplayOrder;
 			private object tag;
 
+			private const char EntrySeparator = '\n';
+			private const string UnsetLimit = "0";
+
 			/// <summary>
 			/// The cast to string picks the (int, string) overload over (int, object).
 			/// </summary>
@@ -79,6 +87,10 @@
 			
 			}
 
+			/// <summary>
+			/// Builds an item whose Value is given as text and which has no Tag; with a null
+			/// value DispalyValue gives DefaultValue.
+			/// </summary>
 			public CriteriaItem(int id, string value)
 			{
 
@@ -87,9 +99,10 @@
 				Text = defaultItem.Text;
 				ValueType = defaultItem.ValueType;
 				DefaultValue = defaultItem.DefaultValue;
+				DisplayOrder = defaultItem.DisplayOrder;
+				// Setting Tag resets Value, so Value has to come last.
+				Tag = null;
 				Value = value;
-				DisplayOrder = defaultItem.DisplayOrder;
-				Tag = null;
 			}
 
 			public CriteriaItem(int id, object tag)
@@ -116,6 +129,74 @@
 				Tag = null;
 			}
 
+			/// <summary>
+			/// Joins the entries with " and ", quoting them only when there are several, so
+			/// "A\nB" gives 'A' and 'B'. Blank entries are left out; the result is empty when
+			/// no entry remains.
+			/// </summary>
+			private static string EntriesPhrase(string[] entries)
+			{
+				ArrayList names = new ArrayList();
+				foreach(string entry in entries)
+				{
+					if(entry != "")
+						names.Add(EntryName(entry));
+				}
+
+				string wrap = (names.Count > 1 ? "\'" : "");
+				string s = "";
+				foreach(string name in names)
+				{
+					if(s != "")
+						s += " and ";
+					s += wrap + name + wrap;
+				}
+				return s;
+			}
+
+			/// <summary>
+			/// The space named after this machine is shown as the document space.
+			/// </summary>
+			private static string EntryName(string entry)
+			{
+				if(entry == System.Environment.MachineName)
+					return RC.MainLayout.DocumentSpace;
+				return entry;
+			}
+
+			/// <summary>
+			/// The first entry is the minimum and the second the maximum: "10\n50" gives "at
+			/// least 10 and at most 50 kilobyte", "0\n50" gives "at most 50 kilobyte". The
+			/// result is empty when neither limit is set.
+			/// </summary>
+			private static string SizePhrase(string[] entries)
+			{
+				string minKB = SizeLimit(entries, 0);
+				string maxKB = SizeLimit(entries, 1);
+				if(minKB == UnsetLimit && maxKB == UnsetLimit)
+					return "";
+
+				string s = "";
+				if(minKB != UnsetLimit)
+					s = "at least " + minKB;
+				if(maxKB != UnsetLimit)
+				{
+					if(s != "")
+						s += " and ";
+					s += "at most " + maxKB;
+				}
+				return s + " kilobyte";
+			}
+
+			/// <summary>
+			/// A missing or blank limit counts as unset, just like 0.
+			/// </summary>
+			private static string SizeLimit(string[] entries, int index)
+			{
+				string limit = (index < entries.Length ? entries[index].Trim() : "");
+				return (limit == "" ? UnsetLimit : limit);
+			}
+
 			public override string ToString()
 			{
 				// Text is a format string whose {0} is filled with DefaultValue.
@@ -131,6 +212,7 @@
 				set
 				{
 					tag = value;
+					// Null clears Value as well, so a text Value must be assigned after Tag.
 					if(value == null)
 					{
 						this.Value = (string)(tag = null);
@@ -142,9 +224,9 @@
 					// "\nA\nB", trimmed to "A\nB".
 					foreach(SpaceData space in (ArrayList)tag)
 					{
-						Value += '\n' + space.Name;
+						Value += EntrySeparator + space.Name;
 					}
-					Value = this.Value.Trim('\n');
+					Value = this.Value.Trim(EntrySeparator);
 				}
 			}
 
@@ -152,47 +234,15 @@
 			{
 				get
 				{
-					// An empty Value shows DefaultValue. For Size, the first line is the minimum
-					// and the second the maximum, with 0 meaning unset: "10\n50" gives "at least
-					// 10 and at most 50 kilobyte", "0\n50" gives "at most 50 kilobyte". Other
-					// types quote words only when there are several, so "A\nB" gives 'A' and 'B'.
+					// A Value that is empty or has no usable entry shows DefaultValue.
 					string s = DefaultValue;
 					if(Value != null && Value != "")
 					{
-						string[] words = Value.Split('\n');
-						if(ValueType == eCriteriaValueType.Size)
-						{
-							string minKB = words[0].Trim();
-							string maxKB = (words.Length > 1 ? words[1].Trim() : "0");
-							if(minKB != "0" || maxKB != "0")
-							{
-								s = "";
-								if(minKB != "0")
-									s = "at least " + minKB;
-								if(maxKB != "0")
-								{
-									if(s != "")
-										s += " and ";
-									s += "at most " + maxKB;
-								}
-								s += " kilobyte";
-							}
-						}
-						else
-						{
-							string wrap = (words.Length > 1 ? "\'" : "");
-							s = wrap +  words[0] + wrap;
-							for(int i= 1; i< words.Length ; i++)
-							{
-								s += " and " + wrap + words[i] + wrap;
-							}
-						}
-					}
-					// Checked after the other cases, so a Value equal to the machine name shows
-					// the document space name instead.
-					if(Value == System.Environment.MachineName)
-					{
-						s = RC.MainLayout.DocumentSpace;
+						string[] entries = Value.Split(EntrySeparator);
+						string phrase = (ValueType == eCriteriaValueType.Size ?
+							SizePhrase(entries) : EntriesPhrase(entries));
+						if(phrase != "")
+							s = phrase;
 					}
 					return s;
 				}
